Menu button labels get a text outline that is always one pixel wide. On high-resolution screens this barely shows, so labels lose contrast against the button texture. The outline should grow with the screen, and a menu should be able to set a fixed thickness when it needs one.

`DrawOutline` hard-codes `int outline = 1`. It draws the label four times, shifted by that amount left, right, up and down, and each menu then draws its normal label on top. Everything else in the menus scales with the screen: `OnGUI` derives the font size from `Screen.width`, the button sizes from `relWidth` and the spacing from `relHeight`. The outline is the only part of the label styling fixed in pixels. As screens get denser the glyphs grow, but the one-pixel rim stays the same, so it gets thinner relative to the text.

I want a single integer field, `outlineWidth`, next to the other public layout fields. When it is zero, which is its default, `DrawOutline` works out the thickness from the screen height. When a subclass or the inspector sets it above zero, that value is used as is. The auto value is `Mathf.Max(1, Mathf.RoundToInt(Screen.height / 720f))`.

I compute this inside `DrawOutline` rather than adding it to `OnGUI`'s per-frame layout block, for two reasons:
- Subclasses such as `MenuLevelSelection` and `MuteButton` override `OnGUI`, and some may not call `base.OnGUI()`.
- Several callers, including `MenuMain`, `MenuControls` and `MenuSelection`, call `DrawOutline` directly.

Working it out at draw time means the value is right in every path, and `DrawOutline(Rect, string)` keeps its signature.

Examples:
- On a 1280x720 screen, 720/720 gives 1, so nothing changes from today.
- On 1920x1080, 1.5 rounds to 2, so the outline doubles and `r` is shifted by two pixels each way.
- A 480-pixel-high screen gives 0.67, which rounds to 1 and is then clamped at the minimum of 1, so the outline never disappears.

The restore steps already use `outline * 2` and `r.x -= outline`, so they stay correct for any thickness. The comment that says "one-pixel offsets" becomes false and has to change.

A test should check that `outlineWidth = 3` gives three-pixel offsets whatever the screen size. It should also check that with the default of 0, a 720-high screen still produces offsets of exactly 1.

@@ -29,6 +29,8 @@
 	public float buttonWidth;
 	public float buttonHeight;
 	public float buttonSpacing;
+	// Thickness of the text outline in pixels. 0 picks one from the screen height on each draw.
+	public int outlineWidth;
 
     // Inits
     public virtual void Start()
@@ -87,10 +89,14 @@
     }
 	
 	public void DrawOutline(Rect r, string text) {
-		int outline = 1;
+		// A fixed one-pixel rim almost vanishes on tall screens, so unless outlineWidth is set the
+		// thickness is one pixel per 720 rows of screen, rounded, and never less than one.
+		int outline = outlineWidth > 0
+			? outlineWidth
+			: Mathf.Max(1, Mathf.RoundToInt(Screen.height / 720f));
 		
-		// Draws the text at one-pixel offsets left, right, up and down; x is restored before the
-		// vertical pair.
+		// Draws the text at outline-sized offsets left, right, up and down; x is restored before
+		// the vertical pair.
 		r.x -= outline;
 		GUI.Label(r, text);
 		r.x += (outline * 2);
